The tournament names menu only lays out properly when the players fill every page exactly and there are two, three or four of them per screen. With 6 players at 4 per screen, the section holding the last two stays switched off, and one or five players per screen ends in an exception. Please make the menu handle a partly filled last page, with its rows centred, and any positive number per screen, shrinking rows when more than four share a page. Counts needing more sections than exist should fail clearly before any row is built. Full pages of two, three or four must look as they do now.

The menu has two pieces of arithmetic that have to agree and do not. OpenWindow decides how many sections are switched on by dividing TotalPlayerCount by ScreenPlayerCount as integers, which rounds down. GetItemPosition decides which section a player belongs to by dividing the player's index by the same ScreenPlayerCount. When the total is an exact multiple the two match. When there is a remainder, the last players are assigned to a section that the first calculation never counted.

Take 6 players with 4 per screen. SectionsLenth comes out as 1, so Sections[1] is set inactive. Players at index 4 and 5 still compute SectionIndex 1 and get positions inside that inactive rect. With 3 players and 4 per screen it is worse: the division gives 0, so no section is active at all, although three rows are placed in the first one.

The second limit is the switch in GetItemPosition. It knows 2, 3 and 4 per screen and throws "segment is out of range" for everything else. That exception is raised from inside the loop that fills currentHighlights, after the new array has been assigned and the first slot instantiated, so the menu is left half built: one slot exists and the other entries are null. A count that cannot be laid out should be refused before that loop starts.

Looking at the three cases together, they are one rule written out three times. Every case steps by a quarter of the section height, and the starting offset is whatever centres the group: 3/8 for two rows, 1/4 for three, 1/8 for four. So the offset is half of what remains of the height once the steps between rows are taken out. I can replace the switch with that rule and get the same fractions for the supported counts, which is much safer than adding more cases beside the old ones.

The rule also answers the partly filled page, provided I separate two numbers the present code treats as one. The distance between rows should depend on how many rows a full page holds, while the centring should depend on how many rows this particular page has. The latter is the smaller of ScreenPlayerCount and the players left after the earlier sections. For full pages both numbers are equal and nothing moves.

Concretely, suppose a section is 800 high with an anchored y of 400, so its bottom edge is at -400. For 6 players at 4 per screen, the present lines put player 4 at -300 and player 5 at -100, in the lower half of an inactive section. Under the new lines two sections are active, the step is 200, the first offset is 300, and the two players land at -100 and 100, symmetric around the middle of the section.

For more than four per screen a quarter of the height is too much, since five such rows would run past the section. There the step becomes the height divided by ScreenPlayerCount. With 5 per screen and the same 800 high section, the step is 160 and the offsets from the bottom are 80, 240, 400, 560 and 720. Today that input throws. A single player per screen, which also throws today, simply ends up at half height.

Closer rows need smaller rows, otherwise neighbours would probably overlap, since the quarter step suggests the prefabs are sized for four. I therefore scale by 4 over ScreenPlayerCount, capped at 1, which gives 0.8 for five. The scale is uniform, so the rows also get narrower; stretching only the height would distort the name text and the skin sprites. Up to four per screen the factor is 1 and the prefab scale is used as it is now.

The scale has to be applied to both the items and the highlight slots. The tournament type menu opens this window with dragging allowed, so the slots are visible in that flow and a full-size slot behind a shrunken row would look wrong. I also derive the factor from ScreenPlayerCount rather than from each page's own row count, because rows can be dragged between slots and every slot should fit every row. The consequence is that a sparse last page keeps the small rows, which I find preferable to mixed sizes.

An alternative would be to ignore ScreenPlayerCount and spread the players evenly over all the available sections. I reject that, because the setting probably carries meaning in the tournament beyond this screen, such as who plays together, and moving players to other pages would contradict it. Keeping the index-to-section division as it stands means every player remains on the page they are assigned today.

That leaves the case where the players need more sections than the Sections array holds. Today such an index runs off the array inside GetItemPosition, again in the middle of building the slots. I put a check into the section count itself, with a message giving both the needed and the available number. It cannot reject a setup that works now: once the rounded-up count exceeds the array length, the last player's section index is already outside it.

The same method refuses a ScreenPlayerCount below 1 and reuses the existing "segment is out of range" text. For zero this replaces a division error with that exception. Both checks run when OpenWindow computes SectionsLenth, before any section is toggled and before the slot array is created. The callback menu and tour_Data are already assigned by then, so a refused opening is still a programming or setup error and not something the menu recovers from.

GetItemPosition keeps its signature and still measures upward from the bottom edge, with index 0 of a page lowest, and x stays at the section's x. The comments on the class and on Sections should mention the partial page, and the comment describing integer division has to go because it would no longer be true. One thing remains to check in the scene: the drag handling may set a row's scale itself, in which case it has to respect the smaller size.

A test should first pin the unchanged layouts: offsets of 3/8 and 5/8 for two rows, 1/4, 1/2 and 3/4 for three, and 1/8 up to 7/8 for four, all at prefab scale. Then come 6 players at 4 per screen with two active sections and centred last rows, 3 players at 4 with one active section, and 10 players at 5 with the 0.8 scale on items and slots alike. Finally, 12 players at 4 with only two sections should throw before any slot has been created.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a menu where each tournament player gets a name field and a dot-skin picker,
- * laid out page by page inside section rects. OpenWindow rebuilds one item and one highlight slot
+ * laid out page by page inside section rects. The last page may be only partly filled, and rows
+ * shrink when a page holds more than four. OpenWindow rebuilds one item and one highlight slot
  * per player and links each slot to the item it holds. RefrasheStates copies the edited names and
  * skins back into the player list. _BackAction reorders the player list to match which item sits
  * in each slot.
@@ -12,9 +13,14 @@
    public Split_Item ItemPrefab;
    public Split_Position HiglightPrefab;
    /// <summary>
-   /// One rect per screen page of players; GetItemPosition places items inside them.
+   /// One rect per screen page of players, a partly filled last page included; GetItemPosition
+   /// places items inside them.
    /// </summary>
    public RectTransform[] Sections;
+   /// <summary>
+   /// Up to this many rows share a section at prefab size, each a quarter of its height apart.
+   /// </summary>
+   const int FullSizeRows = 4;
 
    internal TOUR_DATA tour_Data;
    ISubMenu callBackSubMenu;
@@ -56,9 +62,10 @@
    public override void OpenWindow(ISubMenu callBackSubMenu, ISubMenu callForwardSubMenu, object _allowDrag) {
       this.callBackSubMenu = callBackSubMenu;
       tour_Data = (TOUR_DATA)SendData;
-      // Integer division: 8 players with 4 per screen shows 2 sections, and every later section is
-      // hidden.
-      int SectionsLenth = tour_Data.TotalPlayerCount / tour_Data.ScreenPlayerCount;
+      // Throws for counts that cannot be laid out, before any slot or item is built. Sections
+      // past the last used one are hidden.
+      int SectionsLenth = GetSectionCount();
+      float rowScale = GetRowScale();
       for (int i = 0; i < Sections.Length; i++) {
          Sections[i].gameObject.SetActive(i < SectionsLenth);
       }
@@ -74,6 +81,7 @@
       currentHighlights = new Split_Position[tour_Data.TotalPlayerCount];
       for (int i = 0; i < currentHighlights.Length; i++) {
          currentHighlights[i] = Instantiate(HiglightPrefab, HiglightPrefab.transform.position, HiglightPrefab.transform.rotation, HiglightPrefab.transform.parent);
+         currentHighlights[i].transform.localScale = HiglightPrefab.transform.localScale * rowScale;
          currentHighlights[i].thisRect.anchoredPosition = GetItemPosition(i);
          // _allowDrag must be a boxed bool or the cast throws; slots are visible only when
          // dragging is allowed.
@@ -87,7 +95,7 @@
       }
       for (int i = 0; i < items.Length; i++) {
          items[i].wasInit = true;
-         items[i].transform.localScale = ItemPrefab.transform.localScale;
+         items[i].transform.localScale = ItemPrefab.transform.localScale * rowScale;
          items[i].nameInput.SetText(tour_Data.activePlayerData.PlayersList[i].name);
          // The skin list is built once per selector; a skin is disabled when it has DisableSprite
          // and the store does not report it as paid.
@@ -115,36 +123,53 @@
 
 
    /// <summary>
+   /// Number of sections in use. A partly filled last section counts too: 6 players with 4 per
+   /// screen need 2 sections.
+   /// </summary>
+   int GetSectionCount() {
+      if (tour_Data.ScreenPlayerCount < 1) {
+         throw new System.Exception("segment is out of range");
+      }
+      int count = (tour_Data.TotalPlayerCount + tour_Data.ScreenPlayerCount - 1) / tour_Data.ScreenPlayerCount;
+      if (count > Sections.Length) {
+         throw new System.Exception("not enough sections: " + count + " needed, " + Sections.Length + " available");
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// Number of players placed in a section; only the last one can hold fewer than
+   /// ScreenPlayerCount.
+   /// </summary>
+   int GetRowsInSection(int sectionIndex) {
+      return Mathf.Min(tour_Data.ScreenPlayerCount, tour_Data.TotalPlayerCount - sectionIndex * tour_Data.ScreenPlayerCount);
+   }
+
+   /// <summary>
+   /// Scale of items and slots against their prefabs. It is the same on every page, so a dragged
+   /// item fits any slot.
+   /// </summary>
+   float GetRowScale() {
+      return Mathf.Min(1f, (float)FullSizeRows / tour_Data.ScreenPlayerCount);
+   }
+
+   /// <summary>
    /// Gives the anchored position of a player's row: the section is index / ScreenPlayerCount, and
    /// the row is measured up from the section's bottom edge.
    /// </summary>
    Vector3 GetItemPosition(int index) {
       int SectionIndex = index / tour_Data.ScreenPlayerCount;
+      float height = Sections[SectionIndex].rect.height;
       // Only the height is subtracted, so x stays at the section's x.
-      Vector2 low = Sections[SectionIndex].anchoredPosition - new Vector2(0, Sections[SectionIndex].rect.height);
-      Vector2 high = Sections[SectionIndex].anchoredPosition;
+      Vector2 low = Sections[SectionIndex].anchoredPosition - new Vector2(0, height);
       index -= SectionIndex * tour_Data.ScreenPlayerCount;
 
-      Vector2 diff = high - low;
-
-      // As fractions of section height h from the bottom: 2 per screen gives 3h/8 and 5h/8, 3
-      // gives h/4, h/2 and 3h/4, and 4 gives h/8, 3h/8, 5h/8 and 7h/8; e.g. player 5 with 4 per
-      // screen lands in section 1 at 3h/8.
-      switch (tour_Data.ScreenPlayerCount) {
-         case 2:
-            diff = diff / 8f + diff / 4f + diff / 4f * index;
-            break;
-         case 3:
-            diff = diff / 8f + diff / 8f + diff / 4f * index;
-            break;
-         case 4:
-            diff = diff / 8f + diff / 4f * index;
-            break;
-         default: {
-               throw new System.Exception("segment is out of range");
-            }
-      }
-      return diff + low;
+      // The step depends on a full page, the centring on the rows this page really has. As
+      // fractions of height h from the bottom: 2 rows give 3h/8 and 5h/8, 3 give h/4, h/2 and
+      // 3h/4, 4 give h/8 to 7h/8, and 5 give h/10 to 9h/10.
+      float step = height / Mathf.Max(FullSizeRows, tour_Data.ScreenPlayerCount);
+      float first = (height - step * (GetRowsInSection(SectionIndex) - 1)) / 2f;
+      return low + new Vector2(0, first + step * index);
    }
 
    protected override void _BackAction() {
